The upgrade window is opened in two ways, from level selection and after a failed level, and both callers pass which one it is. The window ignores this and always starts on the recommended upgrade. After a failure that upgrade is often one the player cannot pay for, so the first thing they see is a buy button that fails. When the window is opened after a failed level, it should start on an upgrade the player can buy right now. The recommended one is still preferred when it qualifies. A normal open should behave exactly as today.

OnOpened takes an object arg, hands it to the base class and never reads it. The program opens the window with UpgradeController.OpenType.Normal from level selection and with OpenType.LevelFail from the failure screen, and that value is probably the arg OnOpened receives. So the enum exists and callers fill it in, but nothing acts on it. CreateItems picks the starting row only from m_CurrentRecommend: it finds the first shown upgrade whose IsContainRecommend matches, and Mathf.Max turns a miss (-1) into row 0.

The recommend order says nothing about money. After a failed level the player is the one most likely to want a quick upgrade and most likely to be short of coins. In that case they land on a detail whose buy button, through OnBuy, only shows the need-coin message or opens the diamond store.

My plan is to remember the open type in a private field set at the top of OnOpened. A cast guarded by an `is OpenType` check keeps any other arg, null included, on Normal, so existing opens cannot break. CreateItems keeps its current recommend lookup unchanged. Only when the type is LevelFail and the chosen row does not qualify does it look for the first row that does. If no row qualifies, the recommended row stays, so the failure case is never worse than today. I prefer keeping the recommended row when it is buyable over always jumping to the first affordable row. The recommend order is still the game's advice, and only an unpayable recommendation needs to be overridden.

"Can buy now" must mean exactly what OnBuy accepts, or the window would start on an item whose purchase still fails. The item is open when newestLevel is not below m_UnlockLevel, which is the same comparison CreateItems uses to pass the lock flag to item.Show. Its current level from GetCurrentLevel must be below m_MaxLevel. Both coins and diamonds must cover costCoin and costDiamond of GetLevelData(m_ItemId, level), because OnBuy charges the current level's row. I put this check in a small helper that reads the currency the same way OnBuy does. It sits just before CreateItems, and the comment over CreateItems has to describe the new rule. To pass newestLevel to the helper, its read from m_StorageMap moves above the row choice. It is a plain read used afterwards only by the loop, so the order does not matter.

There are a few edge cases. With no shown upgrades, datas is empty and m_SelectRow is 0, so the new branch must check m_SelectRow < datas.Count before indexing; it then skips and nothing changes. A recommended row that is locked or maxed also counts as not buyable and triggers the search. The selection itself probably still happens when each item's Show sees its row equal to GetSelectRow, so setting m_SelectRow before the loop is enough. Since the field is written on every OnOpened, a window reused after a LevelFail open and then opened normally goes back to Normal.

Here is an example. Shown rows are 0, 1 and 2. Row 0 unlocks at 8 while newestLevel is 5. Row 1 is at level 1, and that row costs 200 coins and 0 diamonds. Row 2 holds the current recommend and its level row costs 500 coins. The player has 300 coins. Today both opens start on row 2. With the change a Normal open still starts on row 2. A LevelFail open rejects row 2 (300 < 500) and skips row 0 as locked (5 < 8), so it starts on row 1. With 600 coins, row 2 qualifies and a LevelFail open stays on it.

OnBuy, RefreshRecommend and the refresh after the effect do not change. The buy flow, the recommend list and the effect handling stay exactly as they are. Only the first selection of a LevelFail open can differ.

A test should open with LevelFail while the recommended upgrade is unaffordable and check that the first affordable, unlocked, non-maxed row is selected. It should check that an affordable recommended row is kept, and that with nothing affordable the recommended row remains. It should also check that Normal, or an arg that is not an OpenType, selects as before.

@@ -44,6 +44,11 @@
     /// charging anything.
     /// </summary>
     private bool m_IsPlayingEffect;
+    /// <summary>
+    /// How the window was last opened; with LevelFail, CreateItems starts on an upgrade the player
+    /// can pay for right now.
+    /// </summary>
+    private OpenType m_OpenType;
 
     void Start()
     {
@@ -59,6 +64,9 @@
     protected override void OnOpened(object arg)
     {
         base.OnOpened(arg);
+
+        // Callers pass an OpenType; anything else opens the window as Normal.
+        m_OpenType = arg is OpenType ? (OpenType)arg : OpenType.Normal;
 
         // Every later method reads m_StorageMap and m_UpgradeTableData, so both are filled here
         // before anything else is built.
@@ -93,7 +101,26 @@
         m_CurrentRecommend = m_CanRecommend.Count > 0 ? m_CanRecommend[0] : 0;
     }
 
-    // The recommended item is selected first, else the first one.
+    // Whether OnBuy would go through for this upgrade now: it is open (newest level at least its
+    // unlock level), below its max level, and both costs of its current level are covered.
+    private bool CanBuyNow(UpgradeData data, int newestLevel)
+    {
+        if (newestLevel < data.m_UnlockLevel)
+        {
+            return false;
+        }
+        int level = GetCurrentLevel(data.m_Type, data.m_TargetId);
+        if (level >= data.m_MaxLevel)
+        {
+            return false;
+        }
+        TableUpgrade current = GetLevelData(data.m_ItemId, level);
+        StorageCurrency currency = SingletonPersistent<StorageManager>.Instance.GetStorage().currency;
+        return currency.coins >= current.costCoin && currency.diamonds >= current.costDiamond;
+    }
+
+    // The recommended item is selected first, else the first one. After a failed level an unbuyable
+    // recommended item gives way to the first item the player can buy now, if there is one.
     private void CreateItems()
     {
         GameObjectVisitor.RemoveAllChildren(m_ScrollView.content.gameObject);
@@ -108,11 +135,21 @@
                 datas.Add(kv.Value);
             }
         }
+        int newestLevel = m_StorageMap.GetNewestLevel(true);
         // FindIndex gives -1 when no shown upgrade holds the current recommend, and Max turns that
         // into row 0.
         m_SelectRow = Mathf.Max(0, datas.FindIndex(data => data.IsContainRecommend(m_CurrentRecommend)));
-
-        int newestLevel = m_StorageMap.GetNewestLevel(true);
+        // After a failed level the window starts on something the player can pay for now: the
+        // recommended row when it qualifies, else the first row that does, else the row above.
+        if (m_OpenType == OpenType.LevelFail && m_SelectRow < datas.Count && !CanBuyNow(datas[m_SelectRow], newestLevel))
+        {
+            int affordableRow = datas.FindIndex(data => CanBuyNow(data, newestLevel));
+            if (affordableRow >= 0)
+            {
+                m_SelectRow = affordableRow;
+            }
+        }
+
         for (int row = 0; row < datas.Count; row++)
         {
             UpgradeItemController item = Instantiate(m_ItemPrefab);
